On the model preset page, the flaps type and flaps control of one preset can leak into the next. If a user highlights a preset that names a flaps control and then one that does not, the second still carries the first one's control. Both values also stay behind when the user goes back from the page. What later assistant pages receive should depend only on the highlighted preset, not on what was clicked before. Flaps values that were already there before the page set its own must survive.

The page turns a preset's info string into entries in the parent frame's CustomData, and highlight calls resetAssistantInfo before it derives them. The comment there promises that keys absent from the new item's info cannot linger from an item highlighted earlier. For two keys that promise is broken: the summary on resetAssistantInfo says outright that flaps_type and flaps_control are left in place. The cause is simply that the reset covers the other flags and skips these two, while the branches in highlight write them only when a matching name occurs.

A short sequence shows it. Suppose CustomData starts without either key, the user highlights a preset whose info is "FLAPS6 SWITCH" and then one whose info is "FLAPS4". Under the present lines the first click stores FLAPS6 and SWITCH. The second overwrites the type with FLAPS4, but none of the three control tests matches, so flaps_control is still SWITCH. Had the user clicked "FLAPS4" first, flaps_control would be absent. The same preset therefore gives two different outcomes depending on click history.

The mismatch matters because flaps_activated is true in that state, so the stale control is not shielded by the remark that configureFlaps makes no changes when flaps_activated is false. A later page that reads flaps_control would probably treat SWITCH as part of the chosen preset. Going back is the second path: the page clears its flags then, yet a type and control taken from a preset remain for whatever route the user picks next.

The obvious remedy is two more Remove calls in resetAssistantInfo, next to the ones for the phases. I don't want that, because the reset also runs at times when this page has written neither key. If the frame or another page has put a flaps type or control there, removing it would destroy a value this page doesn't own, and a reader that expects the key could fail. The current summary explicitly leaves both keys alone, so I take the possibility of other writers seriously, though whether there are any still has to be checked.

So I want the page to undo exactly what it did. When it writes flaps_type or flaps_control, it first notes what the key held, with null meaning it was not set. When the reset runs, each noted key goes back to its earlier value, or is removed if there was none, and the note is dropped. A key the page never wrote is not touched at all. The dictionary holding the notes is a field with an initialiser, so it exists before the constructor body runs. That matters because a new page can highlight an item while it is still being built.

With the same two clicks, the first stores FLAPS6 and SWITCH and notes both keys as unset. The second click's reset removes both, then FLAPS4 is written and flaps_control stays absent, just as if "FLAPS4" had been clicked first. If flaps_control had held PROPORTIONAL before the page wrote anything, the second click would bring PROPORTIONAL back instead of leaving SWITCH. That is the value a direct click on "FLAPS4" would leave too, so history no longer plays a part.

The order inside highlight becomes important. The noted value is only right if the page's own earlier value has already been taken out, so the reset has to precede every write. It already does, but nothing says that a noted value depends on it, so I would state that beside the call. Within a single highlight each of the two keys is written at most once, because the branches are else-if chains, so a note can't be overwritten by the page's own value.

Leaving forward with a selection must keep the preset's values, since later pages need them, and the notes then simply stay with the page. If the user returns and highlights another item, the reset still knows what to hand back. If a later page changed flaps_type in the meantime, that change is replaced when this page had written the key, and left alone when it had not. I think that is right, because the highlighted preset is what decides here.

The public surface stays as it is: the constructor, highlight and the page methods keep their signatures, so ModelPreselectItem calling parent.highlight(this) and Welcome adding a new ModelPreselect need nothing. One visible consequence is that flaps_control can now be absent after several clicks where a leftover used to fill it. That state already arises when such a preset is the first one highlighted, but it is worth checking that the later pages cope with it.

A test should pin down that highlighting "FLAPS6 SWITCH" and then "FLAPS4" ends with the same two flaps entries as "FLAPS4" alone, once with CustomData empty and once with a control already present. It should also cover an item with an empty info string after a flaps preset, going back from the page, and a forward exit, where type and control must remain. A last case would set flaps_type from outside while a preset without flaps names is highlighted, and check that a further highlight of it leaves that value alone.

@@ -30,6 +30,11 @@
         /// The current item, set only through highlight; null when the folder holds no presets.
         /// </summary>
         private ModelPreselectItem selected;
+        /// <summary>
+        /// What flaps_type and flaps_control held before this page wrote to them. A key is present
+        /// only while this page's write has not been undone; null means it was not set before.
+        /// </summary>
+        private Dictionary<string, object> replacedFlapsData = new Dictionary<string, object>();
 
         public ModelPreselect(SetupAssistantFrame parentFrame)
         {
@@ -95,7 +100,8 @@
         {
             // Moving forward keeps the flags highlight wrote, because the return skips the reset,
             // so later pages such as AssistantFinished can read them. Going back, or having
-            // nothing selected, clears them.
+            // nothing selected, clears them and hands flaps_type and flaps_control back as they
+            // were before this page wrote to them.
             if (moveForward && selected != null)
             {
                 IxridorDevice.getInstance().loadSystemConfigFromFile(selected.filename);
@@ -117,7 +123,8 @@
             this.selected = selecteditem;
             
             // Clearing first means keys absent from the new item's info cannot linger from an item
-            // highlighted earlier.
+            // highlighted earlier. It must also come before every write below, because
+            // setFlapsData notes the value it finds as the one to go back to.
             resetAssistantInfo();
             if (selected == null)
             {
@@ -150,42 +157,43 @@
                 {
                     parentFrame.CustomData["flaps_activated"] = true;
                     parentFrame.CustomData["flaps_nofinalconfig"] = true;
-                    parentFrame.CustomData["flaps_type"] = FlapsSettings.FlapsType.FLAPS4_SPOILER;
+                    setFlapsData("flaps_type", FlapsSettings.FlapsType.FLAPS4_SPOILER);
                 }
                 else if (info.Contains("FLAPS4"))
                 {
                     parentFrame.CustomData["flaps_activated"] = true;
                     parentFrame.CustomData["flaps_nofinalconfig"] = true;
-                    parentFrame.CustomData["flaps_type"] = FlapsSettings.FlapsType.FLAPS4;
+                    setFlapsData("flaps_type", FlapsSettings.FlapsType.FLAPS4);
                 }
                 else if (info.Contains("FLAPS6"))
                 {
                     parentFrame.CustomData["flaps_activated"] = true;
                     parentFrame.CustomData["flaps_nofinalconfig"] = true;
-                    parentFrame.CustomData["flaps_type"] = FlapsSettings.FlapsType.FLAPS6;
+                    setFlapsData("flaps_type", FlapsSettings.FlapsType.FLAPS6);
                 }
 
                 // The same ordering reason applies: SWITCH_PROPORTIONAL contains both SWITCH and
                 // PROPORTIONAL, so it is checked first. When none of the three occurs,
-                // flaps_control keeps whatever value it had.
+                // flaps_control stays as the reset left it, without an earlier item's value.
                 if (info.Contains("SWITCH_PROPORTIONAL"))
                 {
-                    parentFrame.CustomData["flaps_control"] = FlapsSettings.FlapsControl.SWITCH_PROPORTIONAL;
+                    setFlapsData("flaps_control", FlapsSettings.FlapsControl.SWITCH_PROPORTIONAL);
                 }
                 else if (info.Contains("SWITCH"))
                 {
-                    parentFrame.CustomData["flaps_control"] = FlapsSettings.FlapsControl.SWITCH;
+                    setFlapsData("flaps_control", FlapsSettings.FlapsControl.SWITCH);
                 }
                 else if (info.Contains("PROPORTIONAL"))
                 {
-                    parentFrame.CustomData["flaps_control"] = FlapsSettings.FlapsControl.PROPORTIONAL;
-                }
-            }
-        }
-
-        /// <summary>
-        /// flaps_activated is set to false rather than removed, and flaps_type and flaps_control
-        /// are left in place; with flaps_activated false, configureFlaps makes no changes.
+                    setFlapsData("flaps_control", FlapsSettings.FlapsControl.PROPORTIONAL);
+                }
+            }
+        }
+
+        /// <summary>
+        /// flaps_activated is set to false rather than removed; with flaps_activated false,
+        /// configureFlaps makes no changes. flaps_type and flaps_control are put back only if this
+        /// page wrote to them, so values set elsewhere are kept.
         /// </summary>
         private void resetAssistantInfo()
         {
@@ -200,6 +208,39 @@
             parentFrame.CustomData.Remove("PHASE2");
             parentFrame.CustomData.Remove("PHASE3");
             parentFrame.CustomData.Remove("PHASE4");
+            restoreFlapsData("flaps_type");
+            restoreFlapsData("flaps_control");
+        }
+
+        /// <summary>
+        /// Writes a flaps value of the highlighted item and notes what the key held before.
+        /// </summary>
+        private void setFlapsData(string key, object value)
+        {
+            replacedFlapsData[key] = parentFrame.CustomData.ContainsKey(key) ? parentFrame.CustomData[key] : null;
+            parentFrame.CustomData[key] = value;
+        }
+
+        /// <summary>
+        /// Undoes setFlapsData for the key; does nothing when this page has not written to it.
+        /// </summary>
+        private void restoreFlapsData(string key)
+        {
+            if (!replacedFlapsData.ContainsKey(key))
+            {
+                return;
+            }
+
+            object previous = replacedFlapsData[key];
+            replacedFlapsData.Remove(key);
+            if (previous == null)
+            {
+                parentFrame.CustomData.Remove(key);
+            }
+            else
+            {
+                parentFrame.CustomData[key] = previous;
+            }
         }
     }
 }
